In the lookup picker dialog, the search method also builds the grid columns and the filter list, so the steps of a search are hard to follow. Smaller rules are written out more than once: the sort field is read separately for each direction, the page size is unwrapped three times in the page fetch, the one-row selection check appears twice, and closing with a result appears three times. Copies like these can drift apart. Each rule should stand in one place, and the search should read as a short sequence. Nothing a user or caller sees may change.

The search path in this form does two jobs. It collects sort and filter and shows the rows, and on the first non-empty result it also fills SearchField_ComboBox and creates one DataGridViewTextBoxColumn per property. The second job runs only while SearchField_ComboBox.DataSource is null, yet it occupies most of the block that handles a non-empty result. Somebody who wants to know how a search sets the row count has to read past a foreach loop and an object initializer first.

The rest of the problem is repetition on a small scale. The sort code initialises ascending and descending to null, checks SortedColumn, and then has a switch whose two cases both read List_DataGridView.SortedColumn.Name. The page fetch writes response_set.Max!.Value three times. The test SelectedRows.Count == 1 stands both in UpdateOKButton and in the branch that accepts a row from the keyboard. The pair that assigns DialogResult and calls Close() stands in three handlers.

None of this gives a wrong result today, so I treat the work as a pure refactoring. The risk lies in the future. If somebody changes the selection condition in UpdateOKButton and misses the keyboard branch, the key could accept a state for which the OK button is disabled. Both places answer the same question, namely whether there is a row to return, so the code should ask that question through one member.

For the sort I read SortedColumn?.Name once into sortField and derive both arguments from it by comparing SortOrder. Suppose the sorted column is called NAME and the order is Descending. The present switch leaves ascending null and sets descending to "NAME". The new expressions give null for ascending, because the order is not Ascending, and "NAME" for descending. For Ascending, the two values simply swap.

Two edge cases in the sort deserve a check. When there is no sorted column, the present code skips the switch and both strings stay null. In the new form sortField is null, so both conditional expressions yield null whatever SortOrder says. When a column is set but the order is None, the switch matches no case, and the new comparisons both fail, so both strings are null again. I therefore need no separate null check around the expressions.

For the columns I move the whole construction into a private method, LoadColumns, which takes a LookupItem. I pass the item and not its Items collection, because LookupItem is a type this form already names, while the code only ever holds the collection in a var. The method reads Items itself, exactly as the present block does, so I do not have to make any assumption about the declared type of the collection.

The guard on DataSource stays in the search method. I considered moving it into LoadColumns so that the call would be unconditional, but then the method's name would hide that it usually does nothing. With the guard at the call site, the reader sees that the columns are built once, and the method has one plain meaning: build them from this item. The call is still made only after list.List.Any() has returned true, so First() has an element to return.

The order inside the moved code matters, and I keep it. DataSource is assigned before SelectedValue, because the preselection needs items to match against. The columns are created after that, and all of this still happens before RowCount is set from list.Set.Total. Hidden properties keep getting a column with Visible set to false. If an item has a visible property NAME and a hidden property ID, the combo box lists only NAME, while the grid gets both columns, both now and afterwards.

In the page fetch I unwrap the page size once into a local called max. With a page size of 200 and row 523, the present expression computes 523 minus 123, which gives a start of 400, and then asks for 200 items. The new lines compute the same 400 from max and pass the same 200 on. The debug message interpolates the same two numbers, so its text is the same as well. If Max were null, reading Value would still throw at this point, before anything is logged or fetched.

I leave the rest of that fetch alone. It waits synchronously because the event has to set e.Value before it returns, as the comment there says, and turning that into an asynchronous load would change behaviour. It also keeps reusing Ascending, Descending and Filters from the first response. Those are single reads, and extra locals for them would only add lines.

For the selection I add a private property, HasSelectedRow, and use it in UpdateOKButton and in the keyboard branch. The remark that MultiSelect is off, so the count is zero or one, moves to the property, because that is where the count is now read. With zero rows selected the property is false: the OK button is disabled, and the key press is suppressed without closing the form. With one row selected it is true, and both paths accept the row.

For closing I add CloseWithResult, which assigns DialogResult and then calls Close(), in the order all three handlers use today. The OK handler and the keyboard branch pass DialogResult.OK, and the Cancel handler passes DialogResult.Cancel. An alternative would be to let the keyboard branch call OK_Button.PerformClick(). I decide against it, because that would route the key through the button's own state and events, and a shared method is the more direct way to express the same action.

Everything I add is private, so no signature that other code could depend on changes. The comments need some care, though. The explanation that every property becomes a column belongs to LoadColumns now, so I move it into that method's summary and keep only the remark about building once next to the guard. The sort comment gains a short sentence about the case without a sorted column, because the explicit null check that used to say so disappears.

A test would need a form with a stubbed client, which is probably awkward to set up here, so I name what it should pin down. The sort arguments should be checked for Ascending, Descending, None and no sorted column. A second search should add no further columns. A row beyond the first page should request the aligned start and the original page size. Finally, Enter should close the form with OK when one row is selected and do nothing visible when none is.

@@ -157,22 +157,11 @@
         List_DataGridView.RowCount = 0;
         _lookupResultPages = null;
 
-        string? ascending = null;
-        string? descending = null;
         // Grid column names are the property names, so the sorted column names the server sort
-        // field.
-        if (List_DataGridView.SortedColumn != null)
-        {
-          switch (List_DataGridView.SortOrder)
-          {
-            case SortOrder.Ascending:
-              ascending = List_DataGridView.SortedColumn.Name;
-              break;
-            case SortOrder.Descending:
-              descending = List_DataGridView.SortedColumn.Name;
-              break;
-          }
-        }
+        // field. With no sorted column, both directions are null.
+        string? sortField = List_DataGridView.SortedColumn?.Name;
+        string? ascending = List_DataGridView.SortOrder == SortOrder.Ascending ? sortField : null;
+        string? descending = List_DataGridView.SortOrder == SortOrder.Descending ? sortField : null;
         string? filter = null;
         // With no field chosen or an empty search text, filter stays null and the search is
         // unfiltered.
@@ -193,31 +182,10 @@
         // An empty result leaves zero rows and OK disabled.
         if (list.List.Any())
         {
-          // Built once, from the first item of the first non-empty result. Every property becomes
-          // a column, and only visible ones show in the grid and the filter list.
+          // Built once, from the first item of the first non-empty result.
           if (SearchField_ComboBox.DataSource == null)
           {
-            // first run, load columns
-            var firstitem = list.List.First();
-            var items = firstitem.Items;
-            SearchField_ComboBox.DataSource = items.Where(p => p.Visible).ToList();
-            // Preselects the requested property as the filter field when it is among the visible
-            // properties.
-            SearchField_ComboBox.SelectedValue = _propertyName;
-
-            // Hidden properties still get columns, so CellValueNeeded can fill them and the
-            // selected row can read _propertyName even when it is not shown.
-            foreach (var item in items)
-            {
-              DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn()
-              {
-                Name = item.PropertyName,
-                HeaderText = item.Title,
-                ReadOnly = true,
-                Visible = item.Visible,
-              };
-              List_DataGridView.Columns.Add(col);
-            }
+            LoadColumns(list.List.First());
           }
 
           // The server total, not the page size, so rows past the first page are loaded in
@@ -240,6 +208,32 @@
 
       // Runs after the catch too, so the cursor is restored after a failure.
       FormUtil.SetDefaultCursor(this);
+    }
+
+    /// <summary>
+    /// Fills the filter list and the grid columns from the properties of one item. Every property
+    /// becomes a column, and only visible ones show in the grid and the filter list.
+    /// </summary>
+    private void LoadColumns(LookupItem firstItem)
+    {
+      var items = firstItem.Items;
+      SearchField_ComboBox.DataSource = items.Where(p => p.Visible).ToList();
+      // Preselects the requested property as the filter field when it is among the visible
+      // properties.
+      SearchField_ComboBox.SelectedValue = _propertyName;
+
+      // Hidden properties still get columns, so CellValueNeeded can fill them and the selected
+      // row can read _propertyName even when it is not shown.
+      foreach (var item in items)
+      {
+        List_DataGridView.Columns.Add(new DataGridViewTextBoxColumn()
+        {
+          Name = item.PropertyName,
+          HeaderText = item.Title,
+          ReadOnly = true,
+          Visible = item.Visible,
+        });
+      }
     }
 
     /// <summary>
@@ -291,13 +285,14 @@
 
         // cache miss, make remote request
         var response_set = _lookupResultPages!.First().Set;
+        int max = response_set.Max!.Value;
         // Aligns down to a page boundary: Max 200, row 523 gives start 400. Sort and filter are
         // reused from the first response.
-        var start = e.RowIndex - (e.RowIndex % response_set.Max!.Value);
-        _context!.LogDebugMessage(Sdk.Core.LogLevel.Info, $"Fetching next lookup items page: Start={start} Max={response_set.Max!.Value}");
+        var start = e.RowIndex - (e.RowIndex % max);
+        _context!.LogDebugMessage(Sdk.Core.LogLevel.Info, $"Fetching next lookup items page: Start={start} Max={max}");
 
         // The event must set e.Value before returning, so the fetch is waited on synchronously.
-        var next_page = SearchLookupItemsAsync(start, response_set.Max!.Value, response_set.Ascending, response_set.Descending, response_set.Filters).GetAwaiter().GetResult()!;
+        var next_page = SearchLookupItemsAsync(start, max, response_set.Ascending, response_set.Descending, response_set.Filters).GetAwaiter().GetResult()!;
         // The new page stays cached until the next search, so scrolling back to it needs no fetch.
         _lookupResultPages.Add(next_page);
 
@@ -310,22 +305,34 @@
       }
     }
 
+    /// <summary>
+    /// True when there is a row to return. MultiSelect is off in the designer, so the count here
+    /// is zero or one.
+    /// </summary>
+    private bool HasSelectedRow => List_DataGridView.SelectedRows.Count == 1;
+
     private void UpdateOKButton()
     {
-      // MultiSelect is off in the designer, so the count here is zero or one.
-      OK_Button.Enabled = List_DataGridView.SelectedRows.Count == 1;
+      OK_Button.Enabled = HasSelectedRow;
+    }
+
+    /// <summary>
+    /// Sets the dialog result and closes the form.
+    /// </summary>
+    private void CloseWithResult(DialogResult result)
+    {
+      DialogResult = result;
+      Close();
     }
 
     private void OK_Button_Click(object sender, EventArgs e)
     {
-      DialogResult = DialogResult.OK;
-      Close();
+      CloseWithResult(DialogResult.OK);
     }
 
     private void Cancel_Button_Click(object sender, EventArgs e)
     {
-      DialogResult = DialogResult.Cancel;
-      Close();
+      CloseWithResult(DialogResult.Cancel);
     }
 
     private void List_DataGridView_SelectionChanged(object sender, EventArgs e)
@@ -352,10 +359,9 @@
       {
         e.SuppressKeyPress = true;
         // Enter with no selected row is swallowed and has no other effect.
-        if (List_DataGridView.SelectedRows.Count == 1)
+        if (HasSelectedRow)
         {
-          DialogResult = DialogResult.OK;
-          Close();
+          CloseWithResult(DialogResult.OK);
         }
       }
     }
